After a level item group scrolls past its end bound it is hidden, but the controller never treats it as done. Every later frame it still looks up the group's colliders and sets each child inactive again, for every such group in the level, until Restart. Its progress is also spread over two loosely related flags, so Restart has to reset one of them by hand. The group should pass through hidden, visible, collidable and finished exactly once per run and then stay idle until Restart. Visible behaviour and the public members must stay the same.

Today the controller tracks a group with two booleans. `_isActive` turns true once x drops below `_startPosition`, and `_isColiderActive` turns true once x drops below 2 while the group is active. The third branch in `Update` checks only `_isActive`. Nothing ever sets `_isActive` back to false inside `Update`, so once x is below `_endPosition` that branch runs on every frame. Each time it calls `SetCollidersEnabled(false)`, which allocates a fresh array from `GetComponentsInChildren<Collider2D>()`, and then loops over the children calling `SetActive(false)`. The existing comment above that branch already admits this.

The extra work does nothing visible. The children are already inactive, and `GetComponentsInChildren` skips inactive objects by default, so the collider array comes back empty. Still, it costs an allocation and a child loop per group per frame. The level keeps an array of these controllers, so the cost grows with every group the player has passed. The real cause is that the group has no state for "done". The two flags can only say "not yet shown", "shown" and "collidable", and the end condition is checked again rather than recorded.

I want to replace the two flags with one private `Phase` enum holding `Hidden`, `Visible`, `Collidable` and `Finished`, stored in `_phase`. `Update` returns at once in `Finished`. Otherwise it reads `transform.position.x` once and moves forward through the phases. `Hidden` becomes `Visible` below `_startPosition`. `Visible` becomes `Collidable` below the collider bound. Any phase other than `Hidden` becomes `Finished` below `_endPosition`, which switches colliders off and hides the children exactly once. The three checks stay separate `if`s in the same order as today. A group that crosses several bounds in one frame therefore still goes through each transition in the same frame, as it does now.

One alternative the code suggests is a third flag, something like "has finished", checked next to `_isActive`. That would stop the repeated work, but it adds a fourth combination of flags to reason about. Restart would also have to clear yet another field by hand, which is the same awkwardness `_isColiderActive = false` shows in `Restart` today. Another alternative is to set `enabled = false` on the component once it is finished. I avoid that because the level controller that holds these components may depend on their enabled state, and Restart would then also have to turn them back on. A single enum keeps the lifecycle in one place and makes Init the only place it resets.

The literal 2 for the collider bound becomes a private constant. That way it reads next to the other bounds and keeps its value. I leave the `Distorted` handling in `Init` as it is: it widens the bounds to 35 and -35 exactly as before, and only the flag reset at the top of `Init` changes.

The child-toggling loop appears four times: hiding in `Init`, showing in `Update`, hiding in `Update`, and showing in `Restart`. I fold it into a private `SetChildrenActive(bool)` helper. That keeps the state machine short enough to read at a glance. It is a private helper, so nothing outside sees it. `SetCollidersEnabled` stays public with the same signature, because other code may call it.

`Restart` keeps its order. It activates the children first so that `Init` can find and disable their colliders, then calls `Init`. `Init` now sets `_phase = Phase.Hidden`, and that replaces the separate `_isColiderActive = false`. The comment in `Restart` stays true as written. The comment in `Init` about why colliders are disabled before the children are hidden also still holds.

Take a non-distorted group at x = 10. Today `_isActive` becomes true and the children are shown. The collider check fails because 10 is not below 2, and the end check fails because 10 is not below -15. With the new lines the phase moves from `Hidden` to `Visible` and nothing else happens, which is the same outcome. At x = -20, on the frame the group crosses, both versions hide the children and disable colliders. On every later frame the present code repeats that work. The new code sits in `Finished` and returns before touching the transform.

The edge cases need care. If a group starts already below its end bound, today's first `Update` activates the children, enables colliders and disables everything again within one frame, so children briefly receive their enable and disable callbacks. The new sequence does the same three steps in the same order, then stays `Finished`. If a group moves back to the right after finishing, neither version shows it again before Restart. Today that is because `_isActive` stays true, and with the new lines it is because `Finished` is terminal. The end check uses `_phase != Phase.Hidden`, mirroring today's `_isActive` condition. In practice the group is always `Collidable` there, because both end bounds are below 2.

The header comment says both are switched off below the end bound. That stays true, but I extend it to say the group then stays idle until Restart. The comment above the end branch in `Update`, which says `_isActive` stays true and the branch keeps running, becomes false, so it goes. In its place I put a short note that phases only move forward.

Callers are unaffected. The public surface is still `Distorted`, `SetCollidersEnabled` and `Restart`, and the type name is unchanged, so the type comparison elsewhere in the program and the array of controllers in the level code still compile and behave the same.

A test should move a group's x from above the start bound down past the end bound and assert the same visibility and collider states at each step as today. After the end bound, further frames should leave children and colliders untouched. A group placed below its end bound should end hidden with colliders off after one frame. After Restart the group should be hidden with colliders off and go through the phases again. With `Distorted` set, the group should be shown below 35 and hidden below -35.

@@ -1,8 +1,8 @@
 /*
  * Shows a group of level items only while its x position lies in a window. Children appear once x
  * drops below the start bound, colliders turn on below 2, and both are switched off below the end
- * bound. Distorted widens the bounds from ±15 to ±35. Restart returns the group to its hidden
- * state with colliders off.
+ * bound, after which the group stays idle until Restart. Distorted widens the bounds from ±15 to
+ * ±35. Restart returns the group to its hidden state with colliders off.
  */
 using UnityEngine;
 
@@ -10,10 +10,19 @@
 {
     public class LevelItemsActivityController : MonoBehaviour
     {
+        private enum Phase
+        {
+            Hidden,
+            Visible,
+            Collidable,
+            Finished
+        }
+
+        private const int ColliderPosition = 2;
+
         public bool Distorted;
         
-        private bool _isActive;
-        private bool _isColiderActive;
+        private Phase _phase;
         private int _startPosition = 15;
         private int _endPosition = -15;
 
@@ -24,15 +33,11 @@
 
         void Init()
         {
-            _isActive = false;
+            _phase = Phase.Hidden;
             // Colliders are disabled before the children are hidden, because
             // GetComponentsInChildren skips inactive objects by default.
             SetCollidersEnabled(false);
-
-            foreach (Transform child in transform)
-            {
-                child.gameObject.SetActive(false);
-            }
+            SetChildrenActive(false);
             
             if(!Distorted)
                 return;
@@ -43,43 +48,30 @@
 
         void Update()
         {
-            if (!_isActive)
+            if (_phase == Phase.Finished)
+                return;
+
+            var x = transform.position.x;
+
+            // Phases only move forward. A group that crosses several bounds in one frame passes
+            // through each transition in order within that frame.
+            if (_phase == Phase.Hidden && x < _startPosition)
             {
-                var position = transform.position;
-                if (position.x < _startPosition)
-                {
-                    foreach (Transform child in transform)
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-
-                    _isActive = true;                    
-                }
+                SetChildrenActive(true);
+                _phase = Phase.Visible;
             }
 
-            if (!_isColiderActive && _isActive)
+            if (_phase == Phase.Visible && x < ColliderPosition)
             {
-                var position = transform.position;
-                if (position.x < 2)
-                {
-                    SetCollidersEnabled(true);
-                    _isColiderActive = true;
-                }
+                SetCollidersEnabled(true);
+                _phase = Phase.Collidable;
             }
 
-            // _isActive stays true afterwards, so this branch keeps running each frame past the
-            // end bound.
-            if (_isActive)
+            if (_phase != Phase.Hidden && x < _endPosition)
             {
-                var position = transform.position;
-                if (position.x < _endPosition)
-                {
-                    SetCollidersEnabled(false);
-                    foreach (Transform child in transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
+                SetCollidersEnabled(false);
+                SetChildrenActive(false);
+                _phase = Phase.Finished;
             }
         }
 
@@ -92,16 +84,19 @@
             }
         }
 
+        private void SetChildrenActive(bool flag)
+        {
+            foreach (Transform child in transform)
+            {
+                child.gameObject.SetActive(flag);
+            }
+        }
+
         public void Restart()
         {
             // Children are activated first so that Init can find and disable their colliders
             // before hiding them again.
-            foreach (Transform child in transform)
-            {
-                child.gameObject.SetActive(true);
-            }
-
-            _isColiderActive = false;
+            SetChildrenActive(true);
             Init();
         }
     }
